Sorting by the addon ID column misplaces IDs that are not a clean "developer-addon" pair of numbers. IDs without a hyphen all count as equal, so neither sort direction orders them. A part that is not a number counts as 0, so such an ID mixes with real IDs that contain 0. A very large developer ID can even sort before an ID that has no hyphen. These rows should have a predictable place: an unreadable part sorts before any number, and IDs that still tie follow their text. Well-formed IDs must keep their present order.

The string overload of Compare splits both identifiers into a developer ID and an addon ID and returns the difference of the first pair of numbers that differs. That works for two clean pairs such as "3-9" and "3-10". The trouble starts when a part is not a number, because Split then reports values that Compare cannot tell apart from each other or from real IDs.

There are two separate ways to lose information in Split. Without a hyphen, both out values stay at -1, so "abc" and "xyz" each become the pair -1 and -1. Compare then returns -1 minus -1, which is 0, and the two rows have no defined order. Swapping the operands for a descending sort does not help, because a tie is still a tie when it is reversed.

With a hyphen, the results of int.TryParse are ignored. TryParse writes 0 to its out argument when it fails, which overwrites the -1 that Split assigned first. "3-beta" therefore becomes 3 and 0, exactly like "3-0", and the two compare as equal. "beta-7" becomes 0 and 7, so it lands after "0-3" among the IDs of developer 0, although its developer part is not a number at all.

The third weakness is the subtraction itself. For "2147483647-1" against "abc" the code computes 2147483647 minus -1, which wraps to a negative number in C#'s default unchecked arithmetic, so the large ID sorts before "abc". At the same time "abc" sorts before "0-1", and "0-1" sorts before "2147483647-1". The three form a cycle, and a comparer must never give a sort such an answer. An ID that large is unlikely, but the repair is small and belongs to the same comparison.

I want one meaning for -1: this part could not be read. I give the value a name, UnreadablePart, and move the parsing of a single part into a small helper that returns it when TryParse fails. Split then has one rule for a missing part and for a part that is not a number. Since Split cuts at every hyphen, an ordinary minus sign never reaches the parser, so -1 does not collide with a number read from an ID.

Compare keeps its two numeric steps, developer first and addon second, but uses CompareTo, which cannot overflow. If both steps tie and one of the parts is unreadable, the text of the two IDs decides through String.Compare. It is enough to test the parts of x, because after two ties y has the same values. "abc" against "xyz" now goes to the text comparison and "abc" comes first. "3-beta" against "3-0" compares -1 with 0 in the addon step, so "3-beta" comes first but stays next to the other IDs of developer 3.

I considered treating any ID with an unreadable part as one group that is ordered by text alone. That would pull "3-beta" away from developer 3, although its developer part is perfectly readable, so judging each part separately keeps more of the useful order. A fallback to text for every tie would also be possible, but it would separate "03-1" from "3-1", which compare as equal today. Those are readable numbers with equal values, so I leave that result alone.

Some limits stay as they are. Only the first two parts of an ID are read, so "1-2-3" still compares like "1-2". A part too large for an int still fails to parse. It now counts as unreadable instead of 0, so it sorts before the readable numbers. An empty ID has no hyphen and falls under the text rule, where it precedes any other ID without a hyphen. The null checks at the top of the overload are not affected.

One visible difference is that the result of the public overload no longer carries the numeric distance between two IDs, only its sign. The forms use this class as the ListViewItemSorter of their lists, and a sorter needs nothing but the sign. The addon ID cells are filled from addon.InternalID, so whatever text that property holds reaches this code unchecked, which is why an order for malformed values matters. The comments that describe the difference of 1 and the fallback to 0 become false, so they have to change as well.

A test should pin the sign for each of these pairs in both operand orders: "3-9" before "3-10", "abc" before "xyz", "3-beta" before "3-0", "beta-7" before "0-3", and "abc" before "2147483647-1". It should also check that "3-1" and "03-1" still give 0. A descending sort over the same values should produce the exact mirror of the ascending one, because the swapped operands pass through the same overload.

@@ -2,8 +2,9 @@
  * Orders ListView rows by the text of one sub-item column, for use as a list view's item sorter.
  * Assigning Column picks the column: a new column starts ascending, and the same column again
  * flips the direction. The addon ID column is compared numerically as "developer-addon" pairs
- * through the string Compare overload and Split. Every other column uses plain string comparison.
- * A row without that sub-item gives null, which sorts first when ascending.
+ * through the string Compare overload and Split. A part that is not a number sorts before every
+ * number, and such IDs fall back to their text when the numbers tie. Every other column uses plain
+ * string comparison. A row without that sub-item gives null, which sorts first when ascending.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         private int column;
 
         internal const int AddonIDColumn = 4;
+
+        /// <summary>
+        /// Stands for an ID part that is absent or not a number; it is below every real ID.
+        /// </summary>
+        private const int UnreadablePart = -1;
 
         private bool reverse;
 
@@ -80,8 +86,8 @@
             switch (Column)
             {
                 case AddonIDColumn:
-                    // Swapping the operands reverses the order, so null values sort last when
-                    // reversed.
+                    // Swapping the operands reverses the whole order, including the text order of
+                    // unreadable IDs, so null values sort last when reversed.
                     if (Reverse)
                     {
                         string helper = valueX;
@@ -98,6 +104,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares two addon IDs by developer ID, then by addon ID. IDs that tie with an
+        /// unreadable part are ordered by their text. Only the sign of the result has a meaning.
+        /// </summary>
         public int Compare(string x, string y)
         {
             if (x == null)
@@ -118,25 +128,44 @@
             Split(x, out xdevid, out xaddonid);
             Split(y, out ydevid, out yaddonid);
 
-            // Developer IDs decide first. For example, "3-10" against "3-9" gives 10 - 9 = 1, so
-            // "3-9" comes first.
-            return (xdevid == ydevid) ? xaddonid - yaddonid : xdevid - ydevid;
+            // Developer IDs decide first. For example, "3-9" comes before "3-10". CompareTo is
+            // used because a subtraction could overflow.
+            int result = xdevid.CompareTo(ydevid);
+            if (result == 0)
+            {
+                result = xaddonid.CompareTo(yaddonid);
+            }
+
+            // After a tie both IDs have the same unreadable parts, so checking x is enough.
+            if (result == 0 && (xdevid == UnreadablePart || xaddonid == UnreadablePart))
+            {
+                result = String.Compare(x, y);
+            }
+
+            return result;
         }
 
         private void Split(string identifier, out int developerID, out int addonID)
         {
-            developerID = -1;
-            addonID = -1;
+            developerID = UnreadablePart;
+            addonID = UnreadablePart;
 
             string[] temp = identifier.Split('-');
 
-            // Without a hyphen both parts stay -1, and a part that fails to parse becomes 0
-            // through TryParse.
+            // Without a hyphen both parts stay unreadable.
             if (temp.Length > 1)
             {
-                int.TryParse(temp[0], out developerID);
-                int.TryParse(temp[1], out addonID);
+                developerID = ParsePart(temp[0]);
+                addonID = ParsePart(temp[1]);
             }
+        }
+
+        private int ParsePart(string part)
+        {
+            int id;
+
+            // TryParse sets id to 0 on failure, which would look like a real ID.
+            return int.TryParse(part, out id) ? id : UnreadablePart;
         }
     }
 }
